The bounds of a picture shape come out wrong in two cases once a line or border widens it. If the shape has both a visible line and a text frame, the bounds grow by the full line width on every side, although a line should only reach out by half of it. If a rotated shape has unequal border widths, it turns about the centre of the widened box, so the bounds shift sideways. We want line outlines to count half whether or not there is a text frame, and rotation to stay on the shape's own centre. Other bounds should stay as they are.

The bounds calculation works in three steps. GetCorners takes the shape rectangle and pushes each side outwards by a line or border width, Rotate turns the four corners, and FindExtents reduces them to minimum and maximum coordinates. Both faults sit in how the widening is decided and in what the rotation makes of it afterwards. The last step only reports what it is given, so it can stay alone.

The first fault is the choice of factor. The widths come from the line if line.IsVisible() holds, and from the text-frame borders only otherwise. The factor, though, is picked by hasTextFrame alone: 1 with a text frame and 0.5 without. The two decisions agree for a line without a frame and for borders without a line, but not when a visible line and a text frame occur together. Then the widths are line widths and the factor is the one meant for borders.

The comment above the factor states the intended rule plainly: line widths add half their width per side and text-frame borders add their full width. The code breaks its own rule in the combined case. I take the comment as the intent, because a line is probably drawn centred on the shape edge, so only half of it lies outside, and a text frame inside the shape gives no reason for that to change.

A concrete input shows it. Take a rectangle 0,0,100,50 with no rotation, a visible line of width 4 and a text frame. Today all four widths are 4 and the factor is 1, so the corners run from -4,-4 to 104,54 and the result is 108 by 58. With the line always counted at half, they run from -2,-2 to 102,52 and the result is 104 by 54, exactly what the same shape gives today without the text frame.

The second fault is the pivot. Rotate takes the midpoint of points 0 and 2 and its comment calls that the rectangle centre. For corners that have already been widened, it is the centre of the widened box. The two coincide only when left and right grow equally and top and bottom grow equally. A line always satisfies that. Borders need not, since each side drops to zero when its border is invisible or when the matching flag, such as IsLocked for the left or IsHidden for the right, is set.

Take the same 100 by 50 rectangle with no line, only a right border of width 4, and a rotation of 180 degrees. Today the corners span 0 to 104 horizontally, the pivot is 52,25, and the box turns onto itself: x from 0 to 104. The border ought to end up on the left. Turning about the shape's own centre, 50,25, sends 0 to 100 and 104 to -4, so the result starts at -4 with the same width of 104. The size is right in both cases; the position is off by the border width, and that is easy to overlook.

For the first fault, the smallest remedy would be to test line.IsVisible() in the factor expression. That gives the right numbers, but leaves the same trap: one place chooses the source of the widths and another, further down, has to guess which source was chosen. I prefer to have each source deliver a finished amount. The line branch yields half its width, the border branch yields full widths, and no shared factor remains to fall out of step with them.

That decision therefore moves into its own method, GetSideWidths, which returns a small private struct, SideWidths, with one value per side. Four named fields make it hard to mix up sides when the amounts are applied. A RectangleF could carry four floats as well, but its Width and Height would be misleading names for a right and a bottom reach. The repeated rule for borders, visible and not switched off by a flag, becomes GetBorderWidth, with the same pairing of border and flag as now.

For the pivot, I considered undoing the widening inside Rotate, but that would make it depend on widths it has no business knowing. It is cleaner to hand it the unwidened rectangle. CalculateBounds obtains that rectangle once and passes it both to GetCorners and to Rotate, so the corners and the pivot are based on the same value by construction. It also means the shape rectangle is no longer worked out separately within GetCorners.

The group branch calls Rotate too, so it has to follow the new signature. There the points come straight from the shape rectangle with no widening, so its centre and the midpoint of opposite corners should be the same point. I expect no difference for groups, provided ToPoints returns the corners in order around the rectangle, which the present midpoint calculation already relies on. The fallback for empty context bounds still uses the unrotated rectangle; that is an explicit choice in the code and not part of this problem.

Evaluation order shifts slightly. FillUtil.HasTextFrame is asked only when there is no visible line, because the answer no longer matters otherwise, and the shape flags are read before the border's visibility is checked. The shape rectangle is also fetched before the context bounds in the group case. All of these look like plain queries, so I do not expect any effect, but it is worth confirming that none of them changes state.

Several cases must keep their numbers. A line without a text frame still gives half its width per side. Borders without a line still give their full widths. A shape with neither gets zeros, since a fresh struct starts at zero. With zero rotation the pivot is never used, so uneven borders on an unrotated shape are unaffected. With rotation and equal opposite widths, the old and new pivots are the same point, apart from possible rounding in the last digit.

Callers of ComputeBounds keep the same signature and do see two differences: smaller bounds for shapes with both a visible line and a text frame, and moved bounds for rotated shapes with uneven borders. Code that allocates a surface from these bounds would get a tighter one in the first case. Whether anything elsewhere compensates for the doubled line width still has to be checked. The comments about the pivot and about points 0 and 2 also need mending, since the rotation no longer depends on the corner order.

Tests should pin both examples by value: line of width 4 plus text frame gives -2,-2 with size 104 by 54, and the single right border at 180 degrees gives x of -4 and width 104. Beside those I would fix the cases that must not move: a line alone, four equal borders at some rotation, a border switched off by its flag, and a rotated group with both empty and non-empty context bounds. An unrotated shape with one border guards against the left and right amounts being swapped, which is the likeliest slip in this kind of rework.

@@ -2,9 +2,9 @@
  * Computes the axis-aligned bounding rectangle of a picture shape, with a new instance made for
  * each call. GetCorners builds four corner points from the shape rectangle, widened by line or
  * border widths. When the container is a group, it instead clips the rotated rectangle to the
- * context bounds. CalculateBounds rotates the corners about their centre unless the container is a
- * group, and FindExtents stores their min and max coordinates in the fields the result is built
- * from.
+ * context bounds. CalculateBounds rotates the corners about the centre of the unwidened shape
+ * rectangle unless the container is a group, and FindExtents stores their min and max coordinates
+ * in the fields the result is built from.
  */
 using System.Drawing;
 
@@ -22,6 +22,19 @@
   private float maxY;
   #endregion
 
+  #region Nested types
+  /// <summary>
+  /// How far the bounds reach past each side of the shape rectangle.
+  /// </summary>
+  private struct SideWidths
+  {
+    internal float Left;
+    internal float Top;
+    internal float Right;
+    internal float Bottom;
+  }
+  #endregion
+
   #region Production
   internal static RectangleF ComputeBounds(PictureShape2 shape, RenderContext context)
   {
@@ -32,16 +45,18 @@
   #region Methods
   private RectangleF CalculateBounds(PictureShape2 shape, RenderContext context)
   {
-    PointF[] pointFArray = GetCorners(shape, context);
+    RectangleF rectangle = GetShapeRectangle(shape);
+    PointF[] pointFArray = GetCorners(shape, rectangle, context);
     // Group corners come back from GetCorners already rotated and clipped, so a second rotation is
     // skipped here.
     if (shape.GetContainer().GetShapeType() != WelriTec.Fields.Shape.ShapeType.Group)
-      Rotate(shape, pointFArray);
+      Rotate(shape, rectangle, pointFArray);
     this.FindExtents(pointFArray);
     return new RectangleF(this.minX, this.minY, this.maxX - this.minX, this.maxY - this.minY);
   }
   private static PointF[] GetCorners(
     PictureShape2 shape,
+    RectangleF rectangle,
     RenderContext context)
   {
     // For a group container, the bounding box of the rotated shape rectangle is clipped to the
@@ -50,59 +65,20 @@
     if (shape.GetContainer().GetShapeType() == WelriTec.Fields.Shape.ShapeType.Group)
     {
       RectangleF contextBounds = GetBounds(context);
-      PointF[] pointFArray = GeometryHelper2.ToPoints(GetShapeRectangle(shape));
-      Rotate(shape, pointFArray);
+      PointF[] pointFArray = GeometryHelper2.ToPoints(rectangle);
+      Rotate(shape, rectangle, pointFArray);
       RectangleF bounds = contextBounds == RectangleF.Empty
-        ? GetShapeRectangle(shape)
+        ? rectangle
         : GeometryHelper2.Intersect(contextBounds, GeometryHelper2.GetBounds(pointFArray));
       return GeometryHelper2.ToPoints(bounds);
     }
 
-    RectangleF rectangle = GetShapeRectangle(shape);
-    ShapeObject shapeObject = (ShapeObject) shape.GetContainer();
-    float left = rectangle.Left;
-    float top = rectangle.Top;
-    float right = rectangle.Right;
-    float bottom = rectangle.Bottom;
-    float topWidth = 0.0f;
-    float bottomWidth = 0.0f;
-    float leftWidth = 0.0f;
-    float rightWidth = 0.0f;
-    LineFormat line = shapeObject.Line();
-    bool hasTextFrame = FillUtil.HasTextFrame(shapeObject);
-    // A visible line outline takes precedence over text-frame borders and widens all four sides by
-    // the same width.
-    if (line.IsVisible())
-    {
-      topWidth = (float) line.GetWidth();
-      bottomWidth = topWidth;
-      leftWidth = topWidth;
-      rightWidth = topWidth;
-    }
-    else if (hasTextFrame)
-    {
-      BorderSet borders = shapeObject.TextFrame().GetBorders();
-      BorderLine topBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Top);
-      BorderLine leftBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Left);
-      BorderLine rightBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Right);
-      BorderLine bottomBorder = borders.GetBorder(WelriTec.Fields.Shape.BorderType.Bottom);
-      // Each border adds its width only when it is visible and the matching shape flag is false;
-      // otherwise that side stays at 0.
-      topWidth = topBorder.IsVisible() && !shape.IsCompressed() ? topBorder.GetWidth() : 0.0f;
-      bottomWidth = bottomBorder.IsVisible() && !shape.IsMirrored() ? bottomBorder.GetWidth() : 0.0f;
-      leftWidth = leftBorder.IsVisible() && !shape.IsLocked() ? leftBorder.GetWidth() : 0.0f;
-      rightWidth = rightBorder.IsVisible() && !shape.IsHidden() ? rightBorder.GetWidth() : 0.0f;
-    }
-    // Line widths add only half their width per side, while text-frame borders add their full
-    // width. Example: a rectangle 0,0,100,50 with a visible line of width 4 gives corners -2,-2 to
-    // 102,52; with four borders of width 4 it gives -4,-4 to 104,54.
-    float factor = hasTextFrame ? 1f : 0.5f;
-    left -= leftWidth * factor;
-    top -= topWidth * factor;
-    right += rightWidth * factor;
-    bottom += bottomWidth * factor;
-    // Corner order is top-left, top-right, bottom-right, bottom-left; Rotate relies on points 0
-    // and 2 being opposite corners.
+    SideWidths widths = GetSideWidths(shape, (ShapeObject) shape.GetContainer());
+    float left = rectangle.Left - widths.Left;
+    float top = rectangle.Top - widths.Top;
+    float right = rectangle.Right + widths.Right;
+    float bottom = rectangle.Bottom + widths.Bottom;
+    // Corner order is top-left, top-right, bottom-right, bottom-left.
     return new PointF[4]
     {
       new PointF(left, top),
@@ -110,6 +86,38 @@
       new PointF(right, bottom),
       new PointF(left, bottom)
     };
+  }
+  private static SideWidths GetSideWidths(PictureShape2 shape, ShapeObject shapeObject)
+  {
+    // Line widths add only half their width per side, with or without a text frame, while
+    // text-frame borders add their full width. Example: a rectangle 0,0,100,50 with a visible line
+    // of width 4 gives corners -2,-2 to 102,52; with four borders of width 4 it gives -4,-4 to
+    // 104,54.
+    SideWidths widths = new SideWidths();
+    LineFormat line = shapeObject.Line();
+    // A visible line outline takes precedence over text-frame borders.
+    if (line.IsVisible())
+    {
+      float halfWidth = (float) line.GetWidth() * 0.5f;
+      widths.Left = halfWidth;
+      widths.Top = halfWidth;
+      widths.Right = halfWidth;
+      widths.Bottom = halfWidth;
+    }
+    else if (FillUtil.HasTextFrame(shapeObject))
+    {
+      BorderSet borders = shapeObject.TextFrame().GetBorders();
+      widths.Left = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Left), shape.IsLocked());
+      widths.Top = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Top), shape.IsCompressed());
+      widths.Right = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Right), shape.IsHidden());
+      widths.Bottom = GetBorderWidth(borders.GetBorder(WelriTec.Fields.Shape.BorderType.Bottom), shape.IsMirrored());
+    }
+    return widths;
+  }
+  private static float GetBorderWidth(BorderLine border, bool isSuppressed)
+  {
+    // A border counts only when it is visible and the matching shape flag is false.
+    return border.IsVisible() && !isSuppressed ? border.GetWidth() : 0.0f;
   }
   private static RectangleF GetBounds(RenderContext context)
   {
@@ -127,16 +135,14 @@
     RectangleF clientRectangle = shape.GetContainer().MapRectangle(new RectangleF(0.0f, 0.0f, shape.GetSize().Width, shape.GetSize().Height));
     return new RectangleF(0.0f, 0.0f, clientRectangle.Width, clientRectangle.Height);
   }
-  private static void Rotate(PictureShape2 shape, PointF[] points)
+  private static void Rotate(PictureShape2 shape, RectangleF rectangle, PointF[] points)
   {
     TransformMatrix matrix = new TransformMatrix();
     double num = shape.GetContainer().GetRotation();
-    PointF pointF1 = points[0];
-    PointF pointF2 = points[2];
-    // The pivot is the midpoint of points 0 and 2, which is the rectangle centre. With zero
-    // rotation no rotation is added before the points are transformed in place.
+    // The pivot is the centre of the unwidened shape rectangle, so uneven side widths do not shift
+    // it. With zero rotation no rotation is added before the points are transformed in place.
     if (num != 0.0)
-      matrix.RotateAt((float) num, new PointF(pointF1.X + (pointF2.X - pointF1.X) * 0.5f, pointF1.Y + (pointF2.Y - pointF1.Y) * 0.5f));
+      matrix.RotateAt((float) num, new PointF(rectangle.X + rectangle.Width * 0.5f, rectangle.Y + rectangle.Height * 0.5f));
     matrix.TransformPoints(points);
   }
   private void FindExtents(PointF[] points)
